The settings search only finds a block when the typed text appears, exactly as typed, in one title or one list of labels. "taille texte" finds nothing although "Taille du texte" is a setting, and a tab's name is never looked at. Hits come out in table order, so a block that merely mentions a word can precede the one named after it.

Let words be typed in any order, ignoring small linking words, and let tab names count. List the closest matches first, keeping today's order between equals. Everything found today must still be found, and one character must still give nothing.

The search handler trims the text, clears SearchResults, and for two characters or more walks SearchEntries, adding each entry whose Title or Keywords contains the whole text. Matches is a single IndexOf that ignores case and diacritics. So the search is forgiving about accents and capitals, and completely rigid about everything else: the typed text has to be one contiguous piece of one string.

The first entry of the table shows the trouble. CardAffichage is titled "Affichage" and its labels include "Taille du texte". Typing "taille texte" asks IndexOf for that exact run of characters. The labels have "du" in the middle, so the answer is negative, the title does not contain it either, and HasSearchResults ends up false. Someone who remembers two words of a setting but not the small one between them is told it does not exist.

The second gap is the tab name. Each tab has a label in TabLabels, such as "Sécurité" or "Modules", and those are words a user reads on the screen. The condition looks only at entry.Title and entry.Keywords, so a tab name finds blocks only if a title or a setting label happens to repeat it. The entries already carry their tab label, so nothing new has to be stored for the search to use it.

The third is order. The loop adds entries as it meets them, and the table is arranged by tab. A block near the top that mentions a word in one of its labels therefore comes before a block further down whose title is that word. Once the search accepts looser matches the list gets longer, and leaving it in table order would bury the good hits. Widening the match and ranking it belong together.

My approach is to split the text into words, require every meaningful word to be found somewhere in the entry, and give each entry a score. Requiring all words rather than any word matters: with any word, each extra word typed would lengthen the list, whereas people type more to narrow it. The words may come from different places, so a tab name plus a label word works as a natural query.

I consider fuzzy matching with edit distances and decide against it. The table is short and its vocabulary is fixed, the present comparison already absorbs accents and case, and a distance threshold on three- or four-letter words would bring in results nobody can explain. I also do not want to rewrite the table into arrays of labels. The comma-joined string is easy to maintain, and at least the ranking I need can be read from it directly.

Everything found today has to remain found. I guarantee that explicitly rather than by argument about the words: if the title or the labels contain the whole text as typed, the entry receives PhraseWeight, 1000, whatever happens with the separate words. That also puts exact phrases ahead of scattered words, since one word adds at most 5. Only a text of some two hundred words could upset that, which is not a real search.

For each word the weight follows where it is found: 5 when it begins a word of the title, 4 when it sits inside one, 3 and 2 for the same two cases in the labels, and 1 for the tab name. In the tab name I only accept the beginning of a word, because a tab label applies to every block of its tab and a loose match there would drag in whole groups on a two-letter fragment. A weight of zero means the word is missing, and the entry then keeps only its phrase score, which may itself be zero.

Small words need care. If "du" or "de" had to be found, "taille de texte" could fail or succeed depending on unrelated labels. I drop a short list of French linking words, and any one-letter piece, before matching. Apostrophes separate words too, both the straight and the typographic one, so "d'audit" comes down to "audit" however the keyboard or a paste writes it. When nothing meaningful remains, as with "de" alone, the word list is empty and only the phrase test speaks, so the same blocks appear in the same order as now.

Working the first example through: "taille texte" gives the words "taille" and "texte". The phrase is absent from CardAffichage, so that part is 0. Both words begin a word in its labels, which is 3 and 3, a score of 6, and the block is listed. With "affichage", the present lines find the block and so do the new ones, now with 1000 for the phrase and 5 for the title, while a block that only has the word at the start of a label word gets 1003 and comes after it.

Telling whether a match begins a word takes slightly more than one IndexOf. The first occurrence can lie inside a longer word while a later one stands at a beginning, so StartsWord keeps looking until it finds an occurrence at position zero or after something that is neither a letter nor a digit. The search position always moves forward and never goes past the end of the text, so the loop finishes even if the pasted word consists of characters the comparison ignores.

For ties I rely on LINQ's OrderByDescending being stable: entries with equal scores stay in the order of the table, which is the order users see now. The clearing before the length test stays where it is, as does the final HasSearchResults line, so shortening the text to one character still empties the list and hides it. SearchResults receives the same SettingsSearchEntry objects as before, so whatever displays or opens them should need no change.

The scoring helpers remain private and static, next to Matches, and the comparison options move into one constant because the linking-word test and the word-start test must agree with Matches about accents and case. The comments that describe a plain substring filter, in the heading of the file and above the handler, become false and have to follow. The one above Matches remains true for the phrase, so I only say that it serves single words as well.

Tests can go through the public side, since existing tests already construct SettingsViewModel without arguments: set SettingsSearchText and read SearchResults. I would pin "taille texte" and "texte taille" both finding CardAffichage, "affichage" listing that block first, a tab name such as "sécurité" returning blocks of that tab, "Clair, Sombre" still matching across the comma, an unknown extra word emptying the list, and a single character giving no result. A check that "de" yields the blocks in table order would protect the fallback.

@@ -1,24 +1,46 @@
 /*
  * Implements the settings search and a few load helpers for SettingsViewModel. A static table
  * links each named view block to a tab index, a title and a comma-joined string of its setting
- * labels. Each change to the search text refilters that table into SearchResults and updates
- * HasSearchResults. Opening a result switches the tab, clears the search and raises
+ * labels. Each change to the search text is split into words; the blocks that contain the text
+ * as typed, or every meaningful word of it in their title, labels or tab name, go into
+ * SearchResults, closest match first, and HasSearchResults is updated. Opening a result
+ * switches the tab, clears the search and raises
  * RequestHighlightCard with the block name. On load, access-related properties are re-announced
  * and the data is reloaded. LoadScope keeps a nesting counter of loading phases in _loadDepth.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Mon_Gestionnaire_Pro.ViewModels
 {
     public partial class SettingsViewModel : ViewModelBase
     {
-        /// <summary>Étiquettes des 11 sous-onglets, dans l'ordre de leur index.</summary>
+        /// <summary>Étiquettes des 11 sous-onglets, dans l'ordre de leur index ; la recherche
+        /// les parcourt aussi, après les titres et les libellés.</summary>
         private static readonly string[] TabLabels =
         {
             "Général", "Entreprise", "Utilisateurs", "Modules", "Documents", "Sécurité",
             "Sauvegarde", "Données", "Journal d'audit", "Cloud", "Certification fiscale"
+        };
+
+        /// <summary>Comparaison commune à toute la recherche : ni la casse ni les accents ne comptent.</summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Score of a block that contains the text exactly as typed. One word adds at most 5, so
+        /// such a block comes before those that only contain the words separately.
+        /// </summary>
+        private const int PhraseWeight = 1000;
+
+        /// <summary>Caractères qui séparent les mots saisis, apostrophes droite et typographique comprises.</summary>
+        private static readonly char[] WordSeparators = { ' ', ',', '\'', '’' };
+
+        /// <summary>Mots de liaison ignorés quand le texte est cherché mot par mot.</summary>
+        private static readonly string[] LinkingWords =
+        {
+            "au", "aux", "de", "des", "du", "en", "et", "la", "le", "les", "ou", "par", "pour", "sur", "un", "une"
         };
 
         /// <summary>Recherche des paramètres : un bloc nommé de la vue, son titre, son onglet et les libellés de ses réglages.</summary>
@@ -64,8 +86,10 @@
         private static SettingsSearchEntry Entry(int tab, string card, string title, string keywords)
             => new() { Tab = tab, TabLabel = TabLabels[tab], Card = card, Title = title, Keywords = keywords };
 
-        /// <summary>Les blocs dont le titre ou les libellés contiennent le texte, sans tenir compte
-        /// de la casse ni des accents ; moins de deux caractères ne donnent rien.</summary>
+        /// <summary>Les blocs qui contiennent le texte, ou chacun de ses mots dans un ordre
+        /// quelconque, dans leur titre, leurs libellés ou le nom de leur onglet, du plus proche au
+        /// moins proche, sans tenir compte de la casse ni des accents ; moins de deux caractères
+        /// ne donnent rien.</summary>
         partial void OnSettingsSearchTextChanged(string value)
         {
             // A null value counts as empty, and surrounding spaces are dropped, so "  logo "
@@ -77,9 +101,17 @@
             // One-character searches return nothing. "lo" already matches "Logo" and every entry
             // whose labels contain "lo".
             if (search.Length >= 2)
-                foreach (var entry in SearchEntries)
-                    if (Matches(entry.Title, search) || Matches(entry.Keywords, search))
-                        SearchResults.Add(entry);
+            {
+                var words = SearchWords(search);
+                // OrderByDescending is a stable sort, so blocks with equal scores keep the order
+                // of the table.
+                var ranked = SearchEntries
+                    .Select(entry => (Entry: entry, Score: ScoreEntry(entry, search, words)))
+                    .Where(result => result.Score > 0)
+                    .OrderByDescending(result => result.Score);
+                foreach (var result in ranked)
+                    SearchResults.Add(result.Entry);
+            }
             // Recomputed after every change, so it is false for short text or when nothing
             // matches.
             HasSearchResults = SearchResults.Count > 0;
@@ -87,11 +119,63 @@
 
         /// <summary>
         /// Substring match that ignores case and diacritics, so "identite" finds "Identité de
-        /// l'entreprise". Keywords are tested as one joined string, so a search may span a comma,
-        /// for example "Clair, Sombre".
+        /// l'entreprise". It serves both the whole text and its single words. Keywords are tested
+        /// as one joined string, so a search may span a comma, for example "Clair, Sombre".
         /// </summary>
         private static bool Matches(string text, string search)
-            => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, search, SearchOptions) >= 0;
+
+        /// <summary>
+        /// The meaningful words of the text: linking words and one-letter pieces are left out, so
+        /// "journal d'audit" gives "journal" and "audit". The result is empty for a text such as
+        /// "de", which is then searched only as typed.
+        /// </summary>
+        private static string[] SearchWords(string search)
+            => search.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Length >= 2 && !LinkingWords.Any(link =>
+                    CultureInfo.InvariantCulture.CompareInfo.Compare(link, word, SearchOptions) == 0))
+                .ToArray();
+
+        /// <summary>
+        /// Closeness of a block to the search; 0 leaves it out. Every word must be found, but a
+        /// block containing the text as typed is kept in any case.
+        /// </summary>
+        private static int ScoreEntry(SettingsSearchEntry entry, string search, string[] words)
+        {
+            var phrase = Matches(entry.Title, search) || Matches(entry.Keywords, search) ? PhraseWeight : 0;
+            var total = 0;
+            foreach (var word in words)
+            {
+                var weight = WordWeight(entry, word);
+                if (weight == 0) return phrase;
+                total += weight;
+            }
+            return phrase + total;
+        }
+
+        /// <summary>Poids d'un mot selon l'endroit où il se trouve : titre, libellés, puis onglet ; 0 s'il est absent.</summary>
+        private static int WordWeight(SettingsSearchEntry entry, string word)
+        {
+            if (StartsWord(entry.Title, word)) return 5;
+            if (Matches(entry.Title, word)) return 4;
+            if (StartsWord(entry.Keywords, word)) return 3;
+            if (Matches(entry.Keywords, word)) return 2;
+            // A tab name applies to all blocks of its tab, so a fragment inside it is not enough.
+            return StartsWord(entry.TabLabel, word) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the searched word stands at the beginning of a word of the text. Later
+        /// occurrences are tried when the first one lies inside a longer word.
+        /// </summary>
+        private static bool StartsWord(string text, string word)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var at = compare.IndexOf(text, word, SearchOptions);
+            while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+                at = at < text.Length ? compare.IndexOf(text, word, at + 1, SearchOptions) : -1;
+            return at >= 0;
+        }
 
         /// <summary>Ouvre l'onglet du résultat choisi, vide la recherche et met son bloc en évidence.</summary>
         [RelayCommand]
